The SSO service watches only one client at a time. Each Connect call overwrites the process id stored by the previous call. If two client processes connect, the first one is silently dropped. Its exit never raises UserUpdated with an empty string, so listeners keep a user logged on after that client has gone.

Every process that connects should be watched on its own until it exits. When one exits, the logoff notification should fire, and polling should go on for the clients still running. Connecting with process id 0 should still stop all watching, and a single client should behave as it does today.

Today the class keeps one field, clientPid, holding the id of the process being watched. Connect writes the caller's pid into it and then starts the timer through Invoke on the hidden control. Every two seconds the timer_Tick handler opens that process, asks for its exit code and closes the handle again. When the process cannot be opened, cannot be queried or no longer reports StillActive, the handler sets clientPid to 0, stops the timer and raises UserUpdated with an empty string.

The weakness is that clientPid is a single value. A second Connect replaces it without any sign. Take Connect(100) followed by Connect(200). Under the present lines clientPid ends up as 200. When process 100 exits, nothing happens because nobody asks about it anymore. Only when process 200 exits does UserUpdated("") fire. A host that had two clients attached would go on believing the first client's user is logged on. The object is registered as an active object so that other processes can reach it, so more than one client is a realistic case and not a contrived one.

What I want is a collection of watched pids in place of the single field. Each tick walks the collection, drops every process that has exited, and keeps the timer running while anything remains. The single-client path has to come out identical. In the existing test a client connects, its process ends, and exactly one empty-string UserUpdated arrives, after which the timer is stopped.

I am choosing a List<uint> rather than a HashSet<uint>. The list needs only System.Collections.Generic, which is a new import. The set would pull in another assembly reference that the project may not have. The number of clients is tiny, so Contains on a list costs nothing. Duplicates are filtered at Connect, so the same pid connecting twice is watched once and yields one notification, not two.

Threading needs care. Connect is reached from COM callers, probably on a different thread from the one that created the control. The present code already marshals timer.Start through mainThread.Invoke so that ticks run on the control's thread. The old field was written outside that Invoke. A single uint write is harmless, but list mutations racing against the tick's iteration are not. So I am moving the list change into the same Invoke block as timer.Start. The list is then read and written only on the control's thread: in Connect through Invoke, and in timer_Tick, which a Forms timer raises on that same thread. No lock is needed, and a comment on the field states the rule.

The probe itself, meaning OpenProcess, GetExitCodeProcess and CloseHandle, is pulled out into a static helper that takes a pid and returns whether the process has exited. The tick then reads as a loop over the list. I am keeping the same rules: a zero or -1 handle counts as exited, a failed exit-code query counts as exited, and anything other than StillActive counts as exited. The handle is closed in a finally block so that the comment about releasing it on both paths stays true. The early returns inside the try would otherwise skip the close.

The loop runs backwards by index so that RemoveAt does not shift elements that have not been visited yet. This is simpler than collecting exited pids into a second list and removing them afterwards. It also avoids modifying a collection during foreach, which would throw.

The number of notifications per tick needs a decision. I could raise UserUpdated("") once for every exited client, or once per tick if any client exited. The event carries no pid, so a handler cannot tell two empty-string calls apart. Two identical logoff signals in the same instant carry no more information than one. I am raising it once per tick when at least one client has gone. Clients that exit on different ticks still each produce their own notification, which is what fixes the bug. With one client this is exactly today's behaviour: one event when it exits.

The order stays the same as today. The timer is stopped, when the list has emptied, before the event is raised. A handler that calls Connect again from inside UserUpdated therefore restarts the timer and does not have it stopped underneath. That re-entrant Connect runs its Invoke on the control's own thread, and Control.Invoke runs the delegate directly in that case. The tick has finished its loop by then, so adding to the list is safe.

Connect(0) is the edge case that looks like a behaviour change. Under the present lines, Connect(0) sets clientPid to 0 and starts the timer. The next tick sees 0 and stops the timer without raising anything. In effect it cancels the watch on whatever client was connected before. Some caller might rely on that, so I am keeping its meaning. Pid 0 clears the whole list and stops the timer at once, and raises no event. Stopping immediately instead of one tick later makes no difference to listeners, because the old path raised nothing either. A non-zero pid is added if it is not already present, and then the timer is started. Starting an already running Forms timer leaves it running.

The early exit at the top of timer_Tick stays. It now tests the list's Count instead of clientPid being 0. It is what stops a stray tick after a clear, and the comment on it remains accurate. The file header also says that a client's Connect starts polling "that process". It should say that each connected process is polled on its own, so I am updating that sentence. The comment inside Connect that explains why the timer is started through Invoke stays above the Invoke and now also covers the list.

To make the examples concrete under the new lines: Connect(100) and then Connect(200) leave the list holding 100 and 200. When 100 exits, the next tick removes it, the list still holds 200 so the timer keeps running, and UserUpdated("") fires once. When 200 exits, a later tick removes it, the list is empty, the timer stops, and UserUpdated("") fires again. For a single Connect(clientPid) whose process ends, the sequence is the same as today: one tick finds it gone, the timer stops, and one empty string is delivered.

Nothing else in the class has to change. Logon and Logoff already route through Invoke and do not touch the client state. Dispose only revokes the active object registration. The public surface is unchanged: Connect keeps its signature and UserUpdated its delegate type, so COM clients and the existing tests compile as they are.

A test should pin down three things. First, two different client processes are connected, and killing the first yields one empty-string UserUpdated while the second is still being watched. Killing the second then yields another. Second, connecting the same pid twice produces a single notification when that process exits. Third, Connect(0) after a real client prevents any notification when that client later exits. The existing single-client test should keep passing untouched.

@@ -1,12 +1,15 @@
 /*
  * Exposes a COM object that other processes can reach once the constructor registers it as an
  * active object. A client calls Connect with its process id, which starts a two-second timer that
- * polls whether that process is still running. When the process has exited, UserUpdated is raised
- * with an empty string, just as Logoff raises it. Logon and Logoff raise the event through Invoke
+ * polls whether each connected process is still running; several clients can be watched at once.
+ * When one or more of them has exited, UserUpdated is raised with an empty string, just as Logoff
+ * raises it, and polling goes on for the clients still running. Connect with a process id of 0
+ * stops watching every client. Logon and Logoff raise the event through Invoke
  * on the hidden control, so handlers run on the thread that created this object. Dispose, and the
  * finalizer through it, revokes the registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
@@ -35,7 +38,11 @@
 
         private Control mainThread = new Control();
 
-        private uint clientPid;
+        /// <summary>
+        /// Ids of the client processes being watched. It is only read or changed on the control's
+        /// thread, from Connect through Invoke and from the timer's ticks, so it needs no lock.
+        /// </summary>
+        private readonly List<uint> clientPids = new List<uint>();
         private Timer timer = new Timer();
 
         public SSOService()
@@ -51,42 +58,56 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             // No client is being watched, so polling stops.
-            if (clientPid == 0)
+            if (clientPids.Count == 0)
             {
                 timer.Stop();
                 return;
             }
 
-            var processNowClosed = false;
-            var hProcess = Kernel32.OpenProcess(Kernel32.ProcessAccessFlags.QueryInformation, false, clientPid);
-            // A process that cannot be opened is treated as exited.
+            var anyProcessClosed = false;
+            // Walk backwards so exited clients can be removed without skipping the next one.
+            for (var i = clientPids.Count - 1; i >= 0; i--)
+            {
+                if (HasProcessExited(clientPids[i]))
+                {
+                    clientPids.RemoveAt(i);
+                    anyProcessClosed = true;
+                }
+            }
+
+            // Once the last client is gone, polling stops before the event is raised.
+            if (clientPids.Count == 0)
+                timer.Stop();
+
+            // One notification per tick is enough, since the event does not say which client left.
+            if (anyProcessClosed)
+            {
+                if (UserUpdated != null)
+                    UserUpdated("");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the process with the given id has exited. A process that cannot be
+        /// opened, or whose exit code cannot be read, is treated as exited.
+        /// </summary>
+        private static bool HasProcessExited(uint pid)
+        {
+            var hProcess = Kernel32.OpenProcess(Kernel32.ProcessAccessFlags.QueryInformation, false, pid);
             if (hProcess == IntPtr.Zero || hProcess.ToInt64() == -1)
-            {
-                processNowClosed = true;
-            }
-            else
+                return true;
+
+            try
             {
                 uint exitCode;
-                if (Kernel32.GetExitCodeProcess(hProcess, out exitCode))
-                {
-                    if (exitCode != StillActive)
-                        processNowClosed = true;
-                }
-                else
-                {
-                    processNowClosed = true;
-                }
+                if (!Kernel32.GetExitCodeProcess(hProcess, out exitCode))
+                    return true;
+                return exitCode != StillActive;
+            }
+            finally
+            {
                 // The handle is released on both the success and failure paths.
                 Kernel32.CloseHandle(hProcess);
-            }
-            
-            if (processNowClosed)
-            {
-                // Clearing the pid makes any later tick stop the timer.
-                clientPid = 0;
-                timer.Stop();
-                if (UserUpdated != null)
-                    UserUpdated("");
             }
         }
 
@@ -105,11 +126,21 @@
 
 		public void Connect(uint pid)
 		{
-            clientPid = pid;
-            // The timer is started through Invoke, so its ticks are raised on the control's
-            // thread.
+            // The list and the timer are both changed through Invoke, so the list is only touched
+            // on the control's thread and the timer's ticks are raised there too.
             mainThread.Invoke(new MethodInvoker(() =>
             {
+                if (pid == 0)
+                {
+                    // Connecting with no process stops watching every client.
+                    clientPids.Clear();
+                    timer.Stop();
+                    return;
+                }
+
+                // A client that connects again is still watched only once.
+                if (!clientPids.Contains(pid))
+                    clientPids.Add(pid);
                 timer.Start();
             }));
 		}
